The update tests check the report types and payloads, but only one report's page and chunk address is ever checked: the last firmware chunk. LAN chunk addresses are never checked. Both tests should check that every chunk report names the right page and chunk.

In the firmware test, the reports of type 0x02 are collected into `pages`. The test checks the payload of the first four, then looks at bytes 2 to 4 of only the last one, expecting 0, 122, 15. The LAN test checks the type byte sequence and the first 700 payload bytes. It never looks at offsets 2 to 4. So a bootloader write that gives page 0's chunks the wrong page number, repeats a chunk index or swaps the order would still pass. The payload bytes would line up, because the tests only compare their concatenation. For example, if all 32 LAN reports carried page 0 with chunks 0..15 twice, every check in that test would hold.

Both tests already fix exactly which pages go out. The firmware comment says pages 0 and 122 each go out as sixteen 32-byte chunks. The LAN comment says 32 chunk reports match two whole 512-byte pages, which are pages 0 and 1. The expected address stream therefore follows directly: for each page, the high byte, the low byte and the chunk index 0 to 15. I read the layout of offsets 2 to 4 from the existing {0, 122, 15} check, taking the first byte as the high half of the page number. The LAN reports probably use the same layout, since they share the chunk size and payload offset.

I compare flattened byte streams rather than a sequence of three-byte arrays. That keeps `Assert.Equal` on plain `IEnumerable<byte>`, the same shape the tests already use, and avoids relying on how nested arrays are compared. The existing last-chunk check in the firmware test stays as it is. The new check repeats it within the whole stream, but that line also documents the 496 / 32 arithmetic.

For the firmware image, the expected stream is 0,0,0 then 0,0,1 up to 0,0,15, then 0,122,0 up to 0,122,15, which is 96 bytes for 32 reports. For the 700-byte LAN image it is 0,0,0..15 followed by 0,1,0..15. Under the present lines, any page numbers on those reports pass, except on the last firmware chunk. Under the new lines, only this exact order does.

@@ -121,6 +121,10 @@
                     // that makes 32 page reports.
                     Assert.Equal(new byte[] { 127, 0x01 }.Concat(Enumerable.Repeat((byte)0x02, 32)).Concat(new byte[] { 5 }), sent.Select(r => r[1]));
                     var pages = sent.Where(r => r[1] == 0x02).ToList();
+                    // Every report names its page (high byte, then low byte) and its chunk at
+                    // offsets 2 to 4, so page 0 goes out chunk by chunk before page 122.
+                    var addresses = new[] { 0, 122 }.SelectMany(p => Enumerable.Range(0, 16).SelectMany(c => new byte[] { (byte)(p >> 8), (byte)p, (byte)c }));
+                    Assert.Equal(addresses, pages.SelectMany(r => r.Skip(2).Take(3)));
                     Assert.Equal(Enumerable.Range(0, 128).Select(i => (byte)(i * 3)), pages.Take(4).SelectMany(r => r.Skip(5).Take(32)));
                     byte[] last = pages.Last();
                     // 496 / 32 is 15 with 16 left over, so the tail lands 16 bytes into chunk 15
@@ -181,6 +185,10 @@
                     // Only the first 700 payload bytes are compared, so the padding in the last
                     // chunks is not checked.
                     Assert.Equal(image, sent.Where(r => r[1] == 0x04).SelectMany(r => r.Skip(5).Take(32)).Take(700));
+                    // The chunks go out in order, page 0 and then page 1, each from chunk 0 to 15,
+                    // with the page and chunk at offsets 2 to 4 as in a firmware update.
+                    var addresses = new[] { 0, 1 }.SelectMany(p => Enumerable.Range(0, 16).SelectMany(c => new byte[] { (byte)(p >> 8), (byte)p, (byte)c }));
+                    Assert.Equal(addresses, sent.Where(r => r[1] == 0x04).SelectMany(r => r.Skip(2).Take(3)));
                     // The second update must wait until the first one's reconnection has enabled
                     // the controls again.
                     rig.WaitFor(() => rig.Get<GroupBox>("ControlGroup").Enabled, "reconnection");
